The custom style groups file is read and written by three separate code paths: delete, rename and the save used by the edit form. Each one builds the same path under the application base directory, checks that the file exists, reads it as UTF-8, parses it, and writes it back indented. The copies have already drifted a little in how they are written. A future change to the location or the encoding would have to be made three times. The file handling should live in one place, and every existing message and result should stay exactly as it is.

Right now three handlers each work with AutoFormatCustomParams.json on their own. HandleDeleteStyleGroup and HandleRenameStyleGroup both build the path with Path.Combine over AppDomain.CurrentDomain.BaseDirectory, "Resources", "json" and the file name. Both show the same "未找到自定义样式组配置文件" error when File.Exists is false. Both read the text with UTF-8, call JObject.Parse, and at the end serialize with Formatting.Indented and call File.WriteAllText with UTF-8. SaveCustomStyleGroupToJson builds the same path and reads the same way, but it falls back to an empty JObject when the file is missing. It also writes with the fully qualified Newtonsoft.Json.Formatting.Indented instead of the short name. That is the same enum value, but it shows the copies were typed separately.

The weakness is that the file's location, its encoding and its on-disk formatting are each stated three times. The rename path and the delete path both rewrite the whole file, and the save path does the same after an optional rename. So all three have to agree exactly, or one of them quietly changes the file's shape. Today they do agree. Keeping them in step, though, relies on whoever touches one copy remembering the other two.

I plan to give the file three small private helpers. GetCustomParamsJsonPath returns the combined path. ReadCustomParams returns the parsed JObject, or null when the file does not exist. WriteCustomParams takes a JObject and writes it indented in UTF-8 to that path. The three call sites then say only what differs between them: delete and rename treat null as the missing-file error, and save treats null as "start from an empty object".

I choose null for "missing" instead of throwing or returning an empty object because the callers really do want different things. Delete and rename must report the missing file, with an InfoBox error and the exact failure JToken they return today. Save must quietly create the file. If the helper returned an empty JObject, delete and rename would go on to report "样式组不存在" or "原样式组不存在" instead of the missing-file message. That would change text a user sees. Throwing would push the message into the outer catch, which produces "删除失败: ..." or "重命名失败: ...". That also changes the text. A null return keeps each caller's existing branch. Save can then use the null-coalescing operator, so ReadCustomParams() ?? new JObject() replaces its whole if/else block.

JObject.Parse never returns null: on content that is not an object it throws. So null from the helper can only mean the file is missing, and no state is ambiguous. Parse errors still happen inside each handler's try block. Delete still ends in "删除失败: " plus the parser's message, rename in "重命名失败: ", and save's wrapper still produces "保存自定义样式组失败: ". The exception comes from the same call as before, only one frame deeper.

One small difference is that each handler now asks for the path twice, once to read and once to write, where it used to keep one local jsonPath. The base directory does not change while the process runs, so both calls give the same string. The same risk already exists between the File.Exists check and the read: the file could vanish between the two. That race is neither widened nor narrowed in any way that matters.

The write helper uses Formatting.Indented, as delete and rename do now. In save it replaces Newtonsoft.Json.Formatting.Indented, which is the same member, so the bytes written do not change. Formatting resolves to the Newtonsoft enum here, because the delete and rename copies already compile with the short name under the same usings.

I keep the existing comments where they still describe the code. In delete, the note that the file must hold a JSON object keyed by style group name still holds, so it stays next to the call that parses. The note that the file is rewritten as a whole in indented UTF-8 also still holds, because WriteCustomParams does exactly that. It stays above the call. In rename, the Chinese comment about keeping the JSON formatted already sits above the write and stays. The "读取原始JSON文件" comments stay over the read.

The rename path is worth a second look, because HandleSaveStyleGroup calls it with announceOnSuccess false and then calls SaveCustomStyleGroupToJson. Under the new shape, rename reads through the helper, rebuilds newCustomParams in the original property order, and writes through the helper. Save then reads the freshly written file through the same helper and overwrites the renamed key. The two steps still hit the same file, in the same order, with the same formatting, so the combined result of a save under a new name does not change.

Here is an example. Suppose the file holds {"A": {...}, "B": {...}} and the page asks to delete "A". Today delete reads it, removes "A", and writes {"B": {...}} indented in UTF-8, then shows "删除成功". After the refactor, ReadCustomParams returns the same two-key object, Remove drops "A", WriteCustomParams writes the identical indented text, and the same message follows. If the file is missing, delete today shows "未找到自定义样式组配置文件" and returns success false with that message. With the helper returning null, the same block runs with the same text.

Now suppose the file is missing and the edit form saves a custom group "C". Today SaveCustomStyleGroupToJson sees File.Exists false, starts from new JObject(), adds "C", and writes a one-key file. After the refactor, ReadCustomParams returns null, the coalescing gives a new JObject, "C" is added, and WriteCustomParams creates the file with the same content. Whether the Resources\json folder exists is not something this code ever checked, and that stays so.

I leave out a shared helper for the success/message JTokens. Those appear all over the file, including in the auto-format path, and have nothing to do with the custom-params file. Folding them in would turn a focused cleanup into a sweep across every handler. HandleShowStyleDetails and the auto-format handler get their data through AutoFormatHandler and do not touch this file directly, so they stay as they are. The header comment says delete, rename and save read and rewrite the same file, and that remains true.

The helpers go just after SaveCustomStyleGroupToJson, before the font and size validators, so they sit next to the last code that uses them. They are private static, like everything else here. The public entry point ShowCustomStyleManagerTaskPane keeps its signature, and the ribbon call that opens the pane through WindowTask.Show compiles and behaves as before.

A test should fix four things against a temporary base directory. Deleting from a two-key file leaves the other key and its indented layout. Renaming the middle of three keys keeps it in the middle. Delete and rename on a missing file still return success false with "未找到自定义样式组配置文件". Saving with no file present creates one holding just the saved group. A further case with non-object content in the file should still come back as the handler's own "删除失败: " or "重命名失败: " message.

@@ -285,18 +285,15 @@
                 string styleName = payload.Value<string>("styleName");
 
                 // 读取原始JSON文件
-                string jsonPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "json", "AutoFormatCustomParams.json");
-                if (!File.Exists(jsonPath))
+                // The file must hold a JSON object whose top-level keys are the style group names;
+                // other content fails to parse and lands in the catch below.
+                JObject customParams = ReadCustomParams();
+                if (customParams == null)
                 {
                     InfoBox.ShowError("未找到自定义样式组配置文件");
                     return JToken.FromObject(new { success = false, message = "未找到自定义样式组配置文件" });
                 }
 
-                string originalContent = File.ReadAllText(jsonPath, System.Text.Encoding.UTF8);
-                // The file must hold a JSON object whose top-level keys are the style group names;
-                // other content fails to parse and lands in the catch below.
-                JObject customParams = JObject.Parse(originalContent);
-
                 // 检查样式组是否存在
                 if (customParams[styleName] == null)
                 {
@@ -308,10 +305,9 @@
                 customParams.Remove(styleName);
 
                 // 保存回JSON文件
-                string updatedContent = customParams.ToString(Formatting.Indented);
                 // The file is rewritten as a whole in indented UTF-8, so the remaining groups keep
                 // their order and only the deleted key is gone.
-                File.WriteAllText(jsonPath, updatedContent, System.Text.Encoding.UTF8);
+                WriteCustomParams(customParams);
                 InfoBox.ShowInfo("删除成功");
                 return JToken.FromObject(new { success = true, message = "删除成功" });
             }
@@ -478,15 +474,12 @@
                 }
 
                 // 读取原始JSON文件
-                string jsonPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "json", "AutoFormatCustomParams.json");
-                if (!File.Exists(jsonPath))
+                JObject customParams = ReadCustomParams();
+                if (customParams == null)
                 {
                     InfoBox.ShowError("未找到自定义样式组配置文件");
                     return JToken.FromObject(new { success = false, message = "未找到自定义样式组配置文件" });
                 }
-
-                string originalContent = File.ReadAllText(jsonPath, System.Text.Encoding.UTF8);
-                JObject customParams = JObject.Parse(originalContent);
 
                 // 检查原样式组是否存在
                 if (customParams[oldName] == null)
@@ -521,8 +514,7 @@
                 }
 
                 // 保存回JSON文件（保持JSON的格式化）
-                string updatedContent = newCustomParams.ToString(Formatting.Indented);
-                File.WriteAllText(jsonPath, updatedContent, System.Text.Encoding.UTF8);
+                WriteCustomParams(newCustomParams);
 
                 // The success result is returned either way; only the message box depends on the
                 // flag.
@@ -616,29 +608,44 @@
         {
             try
             {
-                string jsonPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "json", "AutoFormatCustomParams.json");
-
-                JObject customParams;
-                if (File.Exists(jsonPath))
-                {
-                    string existingContent = File.ReadAllText(jsonPath, System.Text.Encoding.UTF8);
-                    customParams = JObject.Parse(existingContent);
-                }
-                else
-                {
-                    customParams = new JObject();
-                }
+                // 文件不存在时从空对象开始
+                JObject customParams = ReadCustomParams() ?? new JObject();
 
                 // 添加或更新样式组
                 customParams[customName] = JToken.FromObject(templateParams);
 
-                string updatedContent = customParams.ToString(Newtonsoft.Json.Formatting.Indented);
-                File.WriteAllText(jsonPath, updatedContent, System.Text.Encoding.UTF8);
+                WriteCustomParams(customParams);
             }
             catch (Exception ex)
             {
                 throw new Exception($"保存自定义样式组失败: {ex.Message}");
             }
+        }
+
+        // 自定义样式组配置文件路径
+        private static string GetCustomParamsJsonPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "json", "AutoFormatCustomParams.json");
+        }
+
+        // 读取自定义样式组配置；文件不存在时返回 null，内容不是JSON对象时抛出异常
+        private static JObject ReadCustomParams()
+        {
+            string jsonPath = GetCustomParamsJsonPath();
+            if (!File.Exists(jsonPath))
+            {
+                return null;
+            }
+
+            string content = File.ReadAllText(jsonPath, System.Text.Encoding.UTF8);
+            return JObject.Parse(content);
+        }
+
+        // 以缩进格式、UTF-8编码整体写回自定义样式组配置
+        private static void WriteCustomParams(JObject customParams)
+        {
+            string updatedContent = customParams.ToString(Formatting.Indented);
+            File.WriteAllText(GetCustomParamsJsonPath(), updatedContent, System.Text.Encoding.UTF8);
         }
 
         // 获取合法字体名称
